The VI icon editor assumes that the document it opens on is always a `VIDocument`. On any other kind of document, initialization fails with an `InvalidCastException`, so the icon cannot be edited at all.

The editor should open on such a document with the base icon editing behaviour. It should then leave out what belongs to a VI: the VI document's command bindings, the debugging commands in the document toolbar, and the keyboard binding for capturing recording data. A user should not be offered commands that the document cannot serve. For a `VIDocument`, everything must stay exactly as it is today.

`Initialize` calls the base implementation and then casts `EditorInfo.Document` straight to `VIDocument` so that it can call `AddCommandBindings(this)`. The comment above the cast admits that it assumes the document is always a `VIDocument`. Nothing in the method checks that assumption, and the type system does not enforce it either, because a cast is needed in the first place. The base class deals with an icon and connector pane, which other document types may well have too, so the assumption is weaker than it looks.

Two inputs show the difference. If `EditorInfo.Document` is a `VIDocument`, the cast succeeds and the bindings are attached. If it is an instance of some other class derived from `Document`, the cast throws `InvalidCastException`. That happens after `base.Initialize()` has already run, so the control is left half set up and the exception goes to whoever is opening the editor. The only thing that was actually impossible was attaching VI command bindings, yet the whole editor is lost.

Replacing the cast with a type test is the obvious first step, but it is not enough alone. `CreateCommandContentForDocument` puts the output of `VIDocument.CreateToolBarDebuggingCommands` into the left toolbar group whatever the document is. `HandleLoaded` likewise adds `RecordingDataCommands.CaptureFromDocumentCommand` to `InputBindings` unconditionally. Once `Initialize` stops throwing, both would run for a document that never received the VI bindings. The user would see debugging buttons and have a capture gesture that most likely have no handler behind them. The three places therefore have to follow the same decision.

I make that decision once, in `Initialize`, and remember it in a private boolean, `_isOtherDocumentKind`. `Initialize` is the right point because the existing comment says `EditorInfo` is set by the base initialization, so the document can be examined directly afterwards. A pattern match with `is VIDocument viDocument` gives me the typed reference for `AddCommandBindings` in the same expression, and the `else` branch records that the document is something else.

The field is deliberately phrased in the negative. Its default is false, which means "treat this as a VI", and that is how the control behaves today. If the toolbar content or the `Loaded` event were ever processed before `Initialize`, a VI would still get its debugging commands and its capture binding. A field that meant "this is a VI" would start out false and could silently take those commands away from the very documents that need them.

I considered testing the `document` parameter in `CreateCommandContentForDocument` instead of using the field. It would work if that argument is always the same object as `EditorInfo.Document`, which is probably so, but I would have to verify it. With the field, the toolbar always agrees with the bindings that were really attached, and no new dependency on the argument appears. Reading `EditorInfo.Document` again in `HandleLoaded` has a similar drawback, since it would rely on `EditorInfo` being set when the control loads.

With the new code, a `VIDocument` leaves `_isOtherDocumentKind` false, receives `AddCommandBindings(this)`, gets the capture binding on its first load, and gets the base toolbar content followed by the debugging group. That is the same set of calls in the same order as now. Another kind of document sets `_isOtherDocumentKind` to true, `Initialize` returns normally, the capture binding is skipped, and `CreateCommandContentForDocument` returns right after the base call. The base toolbar content is still added for it.

Two edge cases deserve a word. `HandleLoaded` removes itself before the new check, so for another kind of document it still runs only once and nothing is added on a later load. The pattern match is also false for a null document, so that case now takes the `else` branch instead of going on to call `AddCommandBindings` on a null reference. One ordering remains to be checked: if the shell raised `Loaded` before `Initialize` for a document that is not a VI, the capture binding would still be added. I expect initialization to come first, and the outcome would be an unneeded key binding rather than a failure.

Some comments have to move with the behaviour. The remark in `Initialize` about the assumed document type becomes false, and so does the statement that the debugging commands simply follow the base toolbar content. The comment in `HandleLoaded` says the binding is added only once, and "at most once" is the accurate wording now. I also want a short remark on the class, because the difference between the two kinds of document is part of what the control promises.

Tests should pin down both sides. For a document that is not a `VIDocument`, initialization should complete, the toolbar should contain the base content without the debugging group, and `InputBindings` should not gain the capture command after loading. For a `VIDocument`, a test should confirm that the bindings are attached, the debugging group is present, and the capture binding appears exactly once even after the control is loaded twice. The second group matters most, since it guards the behaviour that existing users rely on.

@@ -12,12 +12,24 @@
     /// <summary>
     /// Document edit control for the VI icon.
     /// </summary>
+    /// <remarks>
+    /// The control can also be opened on a document that is not a <see cref="VIDocument"/>. The icon can
+    /// still be edited there, but everything that belongs to a VI is left out: the command bindings of the
+    /// VI document, the debugging commands in the document toolbar and the binding for capturing
+    /// recording data.
+    /// </remarks>
     public class VIIconDocumentEditControl : IconAndConnectorPaneDocumentEditControl, ICloneDocumentEditControl
     {
         /// <summary>
         /// The identifier for the VIIconDocumentEditControl.
         /// </summary>
         public const string VIIconDocumentEditControlUniqueId = "NI.VI.VIIconDocumentEditor";
+
+        /// <summary>
+        /// True once <see cref="Initialize"/> has found that the edited document is not a <see cref="VIDocument"/>.
+        /// It is false until then, so that the commands of a VI are never left out by mistake.
+        /// </summary>
+        private bool _isOtherDocumentKind;
 
         /// <summary>Initializes a new instance of the <see cref="VIIconDocumentEditControl"/> class. </summary>
         public VIIconDocumentEditControl()
@@ -32,9 +44,13 @@
         {
             // remove the eventhandler on future loads of this control
             Loaded -= HandleLoaded;
-            // The handler has already removed itself, so this binding is added only once even if
-            // the control is loaded again.
-            InputBindings.Add(RecordingDataCommands.CaptureFromDocumentCommand);
+            // The handler has already removed itself, so this binding is added at most once even if
+            // the control is loaded again. Only a VI gets the binding, because other documents do not
+            // receive the command bindings of a VI document.
+            if (!_isOtherDocumentKind)
+            {
+                InputBindings.Add(RecordingDataCommands.CaptureFromDocumentCommand);
+            }
         }
 
         #region ICloneDocumentEditControl Members
@@ -65,13 +81,25 @@
 
         #region Overriden Virtuals
 
-        /// <summary>Initializes this instance. </summary>
+        /// <summary>
+        /// Initializes this instance and, when the document is a VI, attaches the document's command bindings.
+        /// </summary>
         protected override void Initialize()
         {
-            // The base initialization runs first so EditorInfo is set before the document's
-            // command bindings are attached; assumes the document is always a VIDocument.
+            // The base initialization runs first so EditorInfo is set before the kind of the
+            // document is examined.
             base.Initialize();
-            ((VIDocument)EditorInfo.Document).AddCommandBindings(this);
+            if (EditorInfo.Document is VIDocument viDocument)
+            {
+                _isOtherDocumentKind = false;
+                viDocument.AddCommandBindings(this);
+            }
+            else
+            {
+                // There are no VI command bindings to attach. Remember this so that the toolbar and
+                // the input bindings do not offer commands that the document cannot serve.
+                _isOtherDocumentKind = true;
+            }
         }
 
         /// <summary>Adds the document alert for this control. </summary>
@@ -83,9 +111,15 @@
         /// <inheritdoc/>
         public override void CreateCommandContentForDocument(ICommandPresentationContext context, Document document)
         {
-            // Base toolbar content is added first, then the debugging commands go into the left
-            // group of the document toolbar.
+            // Base toolbar content is added first, for every kind of document.
             base.CreateCommandContentForDocument(context, document);
+            if (_isOtherDocumentKind)
+            {
+                // The debugging commands only make sense for a VI.
+                return;
+            }
+
+            // For a VI, the debugging commands go into the left group of the document toolbar.
             using (ShellCommands.AddDocumentToolBarContent(context))
             using (context.AddGroup(ShellToolBar.LeftGroupCommand))
             {
